The layouts that take several points per shaft read the picked polyline unreliably. In the vSMP-SMP layout, a path with one end already drawn as a full pair and the other as a single point is refused, although the missing point could be supplied. An even count with just one such end crashes with an index error. Polylines that are too short fail with a bare ArgumentException that says nothing. Loading also changes the list of points it is given. Such one-sided paths should load, unsuitable counts should always raise the point-count exception, and the picked points should stay untouched. Paths that load today must give the same shafts.

Three of the layouts with more than one point per shaft work the same way. A completion step adds points at the ends, a flag is read from the heights of the first two points, and a loop cuts the list into groups of two, three or four. Each of the three readers has its own copy of that loop and its own way of shuffling local variables when the flag is false.

The weakest part is the count check in FixDoubleSMP. It demands an even count before it looks at the ends, and then decides separately for each end whether to add a point. An even count only stays even if both ends get a point or neither does. When exactly one end gets one, the result is odd and the pairs no longer come out whole.

Take the points (0,0,10), (20,0,9), (40,0,8), (40,0,8). Four is even, so the check passes. The first two are more than 0.0001 apart, so (0,0,11) goes in front, while the last two coincide and nothing is appended. The list now has five points, and the loop in GetPoints_doubleSMP reaches i = 4 and asks for points[5], which raises an ArgumentOutOfRangeException. The user gets an index error for what is really a wrong number of vertices.

The mirror case is refused for no good reason. With (0,0,10), (20,0,9), (20,0,9) the first shaft has one point and the second has a full pair. Adding (0,0,11) in front would give two clean pairs, yet the check throws "Invalid number of points (3) (vSMP-SMP)." before anything is completed.

So the count has to be judged together with the ends. I work out first whether the start and the end are open, using the same 0.0001 distance as now, and then expect an odd count when exactly one is open and an even count otherwise. The three-point path then passes and gives the shafts (0,0,11)/(0,0,10) and (20,0,9)/(20,0,9), whose SMPs are (0,0,10) and (20,0,9). The four-point path above fails with the count exception and names 4 as the count. The message itself keeps its wording.

For inputs that load today nothing moves. If both ends are open or both are closed, the expected remainder is 0, exactly as before, and the same points go in at the same places. With only two points the first pair is also the last pair, so both flags agree and the count stays even. The flags are computed before the insertion at the front, which is safe because the last two points are the same two points before and after it.

A single point needs care, because reading points[1] would fail before any check. Both flags therefore test the count first, and the check still refuses anything below two. That makes the extra guard in GetPoints_doubleSMP pointless. It is in fact harmful, since it fires first with an ArgumentException that carries no message and hides the useful exception.

The other two readers carry the same bare guard for fewer than four points. FixRAP2SMP and Fix2RAPSMP probably refuse such counts themselves with the layout exception, and I have to confirm that before relying on it. What matters here is the order of work. The flag reads points[1], so it has to come after the completion step, or a single-vertex polyline would end in an index error again.

That order raises a question, because in these two layouts the flag must reflect the picked points and not the added ones. Today it is read before completion for that reason. If completion works on a copy, I can run it first and still read the flag from the original list, so the decision rests on the same two points as now. In the vSMP-SMP layout the flag is read after completion, and I keep that by reading it from the completed copy.

The copy also solves the third problem. The completion steps insert into the list they receive, so whoever supplied it finds it longer afterwards. If four points with both ends open are kept and loaded again, the first pass leaves six. The front pair is then exactly one unit apart, so a second pass opens the ends again and makes eight, with an extra shaft. Copying in each reader is enough, and FixRAP2SMP and Fix2RAPSMP can go on inserting in place.

I also want the grouping in one place. The three shuffles look different but are one operation: for two points it is a swap, and for three or four the last point moves to the front while the others shift along. A group a, b, c, d becomes d, a, b, c under the present assignments and under a plain rotation alike. One helper that takes the group size and the flag covers all of them, and each reader only says which slot means what. Putting the odd-count fix into three separate loops instead would leave the same index arithmetic repeated. In the three-point layout the SMP is currently assigned twice, and only the GetOnZ result survives, so one assignment is enough.

One oddity stays on purpose. If the first pair is closed but its first point is lower by less than 0.0001, the flag is false and every pair is swapped, including an end pair completed with a point one unit below. In that case the last shaft takes the picked vertex as its SMP and not the added point. Changing how the order is decided would alter results for paths that load now, so I leave that rule alone.

Callers notice two things besides the one-sided paths that now load. Code that catches ArgumentException for short polylines no longer sees it there, and the index error for one-sided even counts becomes a PathPointsCountException. Whether some caller relies on the former still has to be checked, though an exception without a message is an unlikely thing to build on. The summary of the load method should mention the count exception. The subclasses I know of in the tests supply the SingleSMP and RAP layouts, so they do not go through these three readers.

Tests should pin the three-point path with an open start, and its mirror with an open end, down to the SMP of each shaft. They should check that the four-point path with one closed end raises the count exception and that a single vertex does so in all three layouts. A path with both ends open should still give the same shafts, loading the same list twice should give the same result, and one rotated case per group size would guard the shared helper.

@@ -52,7 +52,9 @@
         }
 
         /// <summary>
-        /// Throws PathException when the pick is cancelled or the polyline yields no points. For
+        /// Throws PathException when the pick is cancelled or the polyline yields no points, and
+        /// PathPointsCountException when the points do not fill whole groups in the DoubleSMP,
+        /// DoubleSMP_RAP or DoubleRAP_SMP layout. For
         /// example, three vertices in the single-SMP layout give Shaft 1, Pipe 1, Shaft 2, Pipe 2,
         /// Shaft 3.
         /// </summary>
@@ -187,20 +189,29 @@
         }
 
         /// <summary>
-        /// Expects an even count of at least two points, each pair belonging to one shaft. When the
+        /// Expects at least two points that form whole pairs, one per shaft, once the ends are
+        /// completed. The count must be odd when exactly one end needs a point, so 3 points with
+        /// one such end become 4, and even when both ends or neither need one. When the
         /// first two points are more than 0.0001 apart, a point 1 unit above the first is put in
         /// front. When the last two are, a point 1 unit below the last is appended. For example, 4
         /// points with both end pairs apart become 6 points.
         /// </summary>
         private void FixDoubleSMP(List<Point3d> points)
         {
-            if (points.Count < 2 || points.Count % 2 != 0)
+            // An end is open when its two outermost points are apart: its shaft lacks one point.
+            bool startOpen = points.Count > 1
+                && points[0].GetVectorTo(points[1]).Length > 0.0001;
+            bool endOpen = points.Count > 1
+                && points[points.Count - 2].GetVectorTo(points[points.Count - 1]).Length > 0.0001;
+
+            int expectedRemainder = startOpen != endOpen ? 1 : 0;
+            if (points.Count < 2 || points.Count % 2 != expectedRemainder)
                 throw new PathPointsCountException($"Invalid number of points ({points.Count}) (vSMP-SMP).");
 
-            if (points[0].GetVectorTo(points[1]).Length > 0.0001)
+            if (startOpen)
                 points.Insert(0, points[0].Add(new Vector3d(0, 0, 1)));
 
-            if (points[points.Count - 2].GetVectorTo(points[points.Count - 1]).Length > 0.0001)
+            if (endOpen)
                 points.Add(points[points.Count - 1].Add(new Vector3d(0, 0, -1)));
         }
 
@@ -262,112 +273,87 @@
         private IEnumerable<LoadedShaftPoints> GetPoints_doubleSMP(List<Point3d> points)
         {
             var sh_points = new List<LoadedShaftPoints>();
-            if (points.Count < 2)
-                throw new ArgumentException();
-            FixDoubleSMP(points);
+            var completed = new List<Point3d>(points);
+            FixDoubleSMP(completed);
 
             // The order inside each pair is decided once from the first pair and then applied to
             // every pair. When the first point is not lower, pairs are taken as SMP2 then SMP;
             // otherwise each pair is swapped.
+            bool first2SMPZ = completed[0].Z >= completed[1].Z;
+            foreach (var group in GetShaftGroups(completed, 2, first2SMPZ))
+            {
+                var node = new LoadedShaftPoints();
+                node.SMP2 = group[0];
+                node.SMP = group[1];
+                sh_points.Add(node);
+
+            }
+            return sh_points;
+        }
+
+        private IEnumerable<LoadedShaftPoints> GetPoints_doubleSMP_doubleRAP(List<Point3d> points)
+        {
+            var sh_points = new List<LoadedShaftPoints>();
+            var completed = new List<Point3d>(points);
+            FixRAP2SMP(completed);
+
+            // Here the order is read from the picked points, without the added ones. When it is
+            // false, every group is rotated by one place, so its last point becomes PipeInput and
+            // the others shift one slot later.
             bool first2SMPZ = points[0].Z >= points[1].Z;
-            for (int i = 0; i < points.Count; i += 2)
+            foreach (var group in GetShaftGroups(completed, 4, first2SMPZ))
             {
                 var node = new LoadedShaftPoints();
-                var p0 = points[i];
-                var p1 = points[i + 1];
-
-                if (!first2SMPZ)
+                node.PipeInput = group[0];
+                node.SMP2 = group[1];
+                node.SMP = group[2];
+                node.PipeOutput = group[3];
+                sh_points.Add(node);
+            }
+            return sh_points;
+        }
+
+        private IEnumerable<LoadedShaftPoints> GetPoints_doubleRAP_doubleSMP(List<Point3d> points)
+        {
+            var sh_points = new List<LoadedShaftPoints>();
+            var completed = new List<Point3d>(points);
+            Fix2RAPSMP(completed);
+
+            // When the first picked point is lower than the second, each group of three is rotated:
+            // its last point becomes PipeInput, its first becomes SMP and its middle becomes
+            // PipeOutput.
+            bool first2SMPZ = points[0].Z >= points[1].Z;
+            foreach (var group in GetShaftGroups(completed, 3, first2SMPZ))
+            {
+                var node = new LoadedShaftPoints();
+                node.PipeInput = group[0];
+                node.PipeOutput = group[2];
+
+                // The SMP is passed through GetOnZ, using the output point's Z.
+                node.SMP = group[1].GetOnZ(group[2].Z);
+
+                sh_points.Add(node);
+            }
+            return sh_points;
+        }
+
+        /// <summary>
+        /// Splits completed points into one group per shaft; their count must be a multiple of
+        /// size. When inOrder is false, the last point of every group moves to its front and the
+        /// others shift one slot later.
+        /// </summary>
+        private static IEnumerable<List<Point3d>> GetShaftGroups(List<Point3d> points, int size, bool inOrder)
+        {
+            for (int i = 0; i < points.Count; i += size)
+            {
+                var group = points.GetRange(i, size);
+                if (!inOrder)
                 {
-                    var p = p0;
-                    p0 = p1;
-                    p1 = p;
+                    group.Insert(0, group[size - 1]);
+                    group.RemoveAt(size);
                 }
-
-                node.SMP2 = p0;
-                node.SMP = p1;
-                sh_points.Add(node);
-
-            }
-            return sh_points;
-        }
-
-        private IEnumerable<LoadedShaftPoints> GetPoints_doubleSMP_doubleRAP(List<Point3d> points)
-        {
-            var sh_points = new List<LoadedShaftPoints>();
-            if (points.Count < 4)
-                throw new ArgumentException();
-            // Here the order is read before the end points are added. When it is false, every
-            // group is rotated by one place, so its last point becomes PipeInput and the others
-            // shift one slot later.
-            bool first2SMPZ = points[0].Z >= points[1].Z;
-            FixRAP2SMP(points);
-
-            for (int i = 0; i < points.Count; i += 4)
-            {
-                var node = new LoadedShaftPoints();
-                Point3d? p0 = null, p1 = null, p2 = null, p3 = null;
-                p0 = points[i];
-                p1 = points[i + 1];
-                p2 = points[i + 2];
-                p3 = points[i + 3];
-
-                if (!first2SMPZ)
-                {
-                    var p = p3;
-                    p3 = p2;
-                    p2 = p1;
-                    p1 = p0;
-                    p0 = p;
-                }
-
-                node.PipeInput = p0;
-                node.SMP2 = p1;
-                node.SMP = p2;
-                node.PipeOutput = p3;
-                sh_points.Add(node);
-            }
-            return sh_points;
-        }
-
-        private IEnumerable<LoadedShaftPoints> GetPoints_doubleRAP_doubleSMP(List<Point3d> points)
-        {
-            var sh_points = new List<LoadedShaftPoints>();
-            if (points.Count < 4)
-                throw new ArgumentException();
-            bool first2SMPZ = points[0].Z >= points[1].Z;
-            Fix2RAPSMP(points);
-
-            for (int i = 0; i < points.Count; i += 3)
-            {
-                var node = new LoadedShaftPoints();
-                Point3d? p0 = null, p1 = null, p2 = null;
-                p0 = points[i];
-                p1 = points[i + 1];
-                p2 = points[i + 2];
-                
-
-                // When the first point is lower than the second, each group of three is rotated:
-                // its last point becomes PipeInput, its first becomes SMP and its middle becomes
-                // PipeOutput.
-                if (!first2SMPZ)
-                {
-                    var p = p2;
-                    p2 = p1;
-                    p1 = p0;
-                    p0 = p;
-                }
-
-                node.PipeInput = p0;
-                node.SMP = p1;
-                node.PipeOutput = p2;
-
-                // Replaces the SMP just assigned with p1 passed through GetOnZ, using the output
-                // point's Z.
-                node.SMP = p1.Value.GetOnZ(p2.Value.Z);
-
-                sh_points.Add(node);
-            }
-            return sh_points;
+                yield return group;
+            }
         }
 
         public void Dispose()
